When saving the motorcycle model tree is refused because changed categories or models fail their checks, the message box lists only the bare messages. With several entries edited, the user cannot tell which entry each message is about, nor that nothing was saved. The box should state that the data was not saved, how many entries failed, and list each entry's messages under its place in the brand, series, category and model hierarchy. Unnamed entries, and models always, should be identified by their position under the parent. Validation rules, menu captions and successful saves stay as they are.

Save collects validation output into one flat list of strings. Each changed category appends whatever its FieldValidity returns, each changed model does the same, and at the end the list is joined with line breaks and shown. By then the link between a message and the entry that produced it is gone. The loop knows exactly where it stands in the tree when it asks for the messages, and it throws that knowledge away one line later.

This matters here more than on a form that edits one record. Save walks every brand, series, category and model in the collection, so one press of the button can validate many edited entries. Two models that fail the same rule probably produce the same text twice, and the user then has to open the edited nodes one after another to find the right ones.

The box also never says what happened to the data. Any message leads to an early return, so nothing is written, but the text only lists complaints. Someone could reasonably assume that the valid entries were saved and only the bad ones were skipped. A leading line that says the data was not saved, and how many entries failed, settles that.

The cause is local, so I want the fix to be local. FieldValidity belongs to the entities, and teaching it about parents would probably touch every other form that uses it. The nested walk in Save already has brand, series and category in scope, which is all the context a message needs. I leave the validation itself alone and only attach the location at the point where messages are gathered.

For the location I use the values the loop already reads: series.TorlalioBrand, series.TorlalioSeries and category.TorlalioCategory. Taking the brand from the series matches what the copy onto the model does, so the heading shows the same brand the model is about to carry. I pass these values as object and run them through Convert.ToString, because their declared types are not evident in this method and a null must become an empty string and not an exception.

A blank name is the case I care about most, since a newly added category with nothing filled in is a likely way to fail validation. A heading with an empty name would be useless there, so DescribeLevel falls back to the position under the parent, counted from one. Every level gets its own counter, declared just outside the ForEach it belongs to, so numbering restarts for each parent.

Models always use the position. The only model fields Save handles are those copied down from the parents, and none of them tells one model from its siblings. I prefer an honest position to a guess at which property serves as a display name. The number follows the order of the collection; that the tree shows its nodes in the same order is probably so, but it still has to be checked after moving nodes up or down.

Take a brand B1 with a series S1 whose second category is new and unnamed, and suppose its FieldValidity returns the single text M1. Today the box contains just M1. With the new code the first line is 以下 1 处资料未通过检查，数据未保存：, the second is 品牌 B1 > 系列 S1 > 车型类别 第2个, and M1 follows on its own line, indented by four spaces.

Now take a category C1 in the same series where the third model returns M1 and M2 and the seventh returns M1. At present the user sees M1, M2, M1 on three lines, with no hint that two entries are involved. Afterwards the leading line counts 2, one heading ends in 车型 第3个 with M1 and M2 beneath it, and another ends in 车型 第7个 with its own M1.

The count comes almost for free if the meaning of the messages list shifts slightly. AddEntryMessages turns one entry's output into one block, heading first, and adds that block as a single element. So messages.Count is the number of failing entries, and the existing test for a count above zero still decides whether the save stops. I considered a separate counter beside the flat list, but two variables that must agree are easier to get wrong.

An entry that was changed but is valid must not leave a heading behind, because a lone heading would raise the count and block a good save. The helper therefore returns early when FieldValidity yields nothing. It copies the result into a new list first, which accepts the same sequence that AddRange takes today. A null result would still throw an ArgumentNullException, just as it does with AddRange, so no failure gets hidden.

The message texts never go through string.Format as part of the pattern. Only the leading line is formatted, with the count as its argument, and the blocks are appended by concatenation. Names are arguments too. A brace inside a name or a validation message therefore cannot break the box. Two siblings with the same name do get the same heading, which I accept, since showing the position on every named level would clutter the common case.

The headings should use the same words the user picks from when adding a child, so the captions 系列, 车型类别 and 车型 move into constants that RebuildNewMenu uses as well. Their values are identical to the literals there now, so the menu looks the same. 品牌 is new, as no button in that method creates a brand. The overview comment at the top of the file also needs a word about the located messages, since it describes how Save treats them.

A test should pin down the unnamed second category, two failing models in one category, and a changed but valid entry that adds no block. It should also check that counters restart under a second parent, and that a tree without messages still reaches SaveWithChanged. DescribeLevel, JoinLevels and AddEntryMessages are static and free of UI, so most of this needs no form, though they are private and a test would have to reach them through Save or reflection. The box itself is easiest to confirm by hand.

@@ -3,7 +3,8 @@
  * fixes the level order in NodeTypeList and turns on lazy mode, so GetDataSource loads only the
  * brand collection and GetRetrieveTables tells the base explorer which tables to fetch when a node
  * expands. Save walks the whole loaded tree and copies category and series fields down onto each
- * model. It then validates the changed entries and saves only if no messages came back.
+ * model. It then validates the changed entries and saves only if no messages came back; otherwise
+ * one box lists the messages under the brand, series, category and model position they belong to.
  * RebuildNewMenu and newProduct_Click let a saved node create a child of the next level down.
  */
 namespace SYSATIX.Client
@@ -38,6 +39,14 @@
         private ALLATRO.UI.Authorize.AuthorizableControl treeViewNew;
         private ALLATRO.UI.Authorize.AuthorizableControl treeViewEdit;
         private ALLATRO.UI.Authorize.AuthorizableControl treeViewMove;
+
+        /// <summary>
+        /// Level names shown to the user, both in the new menu and in the validation messages.
+        /// </summary>
+        private const string BrandLevelName = "品牌";
+        private const string SeriesLevelName = "系列";
+        private const string CategoryLevelName = "车型类别";
+        private const string ModelLevelName = "车型";
 
         public frmModelsExpolre()
         {
@@ -255,20 +264,35 @@
                 // guarantees.
                 PersistenceCollection<MTTorlalioBrand> persistences = (PersistenceCollection<MTTorlalioBrand>)this.DataSource;
                 List<string> messages = new List<string>();
+                // Positions count from one under each parent and stand in for missing names.
+                int brandPosition = 0;
                 persistences.ForEach(delegate(MTTorlalioBrand brand)
                 {
+                    brandPosition++;
+                    int seriesPosition = 0;
                     brand.TorlalioSeriesList.ForEach(series =>
                     {
+                        seriesPosition++;
+                        string seriesLocation = JoinLevels(
+                            DescribeLevel(BrandLevelName, series.TorlalioBrand, brandPosition),
+                            DescribeLevel(SeriesLevelName, series.TorlalioSeries, seriesPosition));
+                        int categoryPosition = 0;
                         series.TorlalioCategoryList.ForEach(category =>
                         {
+                            categoryPosition++;
+                            string categoryLocation = JoinLevels(
+                                seriesLocation,
+                                DescribeLevel(CategoryLevelName, category.TorlalioCategory, categoryPosition));
                             // Only categories and models with changes add validation messages.
                             // Brands and series are not checked here.
                             if (category.HasDataChange)
                             {
-                                messages.AddRange(category.FieldValidity());
+                                AddEntryMessages(messages, categoryLocation, category.FieldValidity());
                             }
+                            int modelPosition = 0;
                             category.TorlalioModelsList.ForEach(model =>
                             {
+                                modelPosition++;
                                 // Models take brand, series, category and class fields from their
                                 // parents on every save, changed or not, before they are
                                 // validated.
@@ -280,7 +304,11 @@
                                 model.TorlalioClass = category.TorlalioClass;
                                 if (model.HasDataChange)
                                 {
-                                    messages.AddRange(model.FieldValidity());
+                                    // A model is always identified by its position.
+                                    string modelLocation = JoinLevels(
+                                        categoryLocation,
+                                        DescribeLevel(ModelLevelName, null, modelPosition));
+                                    AddEntryMessages(messages, modelLocation, model.FieldValidity());
                                 }
 
                             });
@@ -291,7 +319,9 @@
                 // hourglass.
                 if (messages.Count > 0)
                 {
-                    MessageBox.Show(string.Join("\r\n", messages.ToArray()));
+                    // Each element covers one entry, so the count is the number of failed entries.
+                    string summary = string.Format("以下 {0} 处资料未通过检查，数据未保存：", messages.Count);
+                    MessageBox.Show(summary + "\r\n" + string.Join("\r\n", messages.ToArray()));
                     return;
                 }
                 // The list is a copy of NodeTypeList, the brand-to-model order.
@@ -308,6 +338,40 @@
 
 
         /// <summary>
+        /// Adds one element holding the location and, indented below it, all messages of the
+        /// entry. An entry without messages adds nothing, so it does not stop the save.
+        /// </summary>
+        private static void AddEntryMessages(List<string> messages, string location, IEnumerable<string> entryMessages)
+        {
+            List<string> lines = new List<string>(entryMessages);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            lines.Insert(0, location);
+            messages.Add(string.Join("\r\n    ", lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the level name with the entry's own name, or with its position under the parent
+        /// when the name is empty.
+        /// </summary>
+        private static string DescribeLevel(string levelName, object value, int position)
+        {
+            string name = Convert.ToString(value).Trim();
+            if (name.Length == 0)
+            {
+                return string.Format("{0} 第{1}个", levelName, position);
+            }
+            return string.Format("{0} {1}", levelName, name);
+        }
+
+        private static string JoinLevels(string parent, string child)
+        {
+            return parent + " > " + child;
+        }
+
+        /// <summary>
         /// The menu is cleared and rebuilt for each node, with at most one child-level button.
         /// Models get no button and fall through to the base menu.
         /// </summary>
@@ -317,11 +381,11 @@
             newMenu.DropDown.Items.Clear();
             ToolStripButton btn = null;
             if (source is MTTorlalioBrand)
-                btn = new ToolStripButton("系列");
+                btn = new ToolStripButton(SeriesLevelName);
             else if (source is MTTorlalioSeries)
-                btn = new ToolStripButton("车型类别");
+                btn = new ToolStripButton(CategoryLevelName);
             else if (source is MTTorlalioCategory)
-                btn = new ToolStripButton("车型");
+                btn = new ToolStripButton(ModelLevelName);
             if (btn != null)
             {
                 btn.Width = 60;
